Importing and removing playlists can leave the library half changed. If showing a freshly imported playlist fails, the user is told the import failed, yet the new entry, or the replaced content, stays in the library and counts as active. A failed import should leave the library, the active playlist and its favourites as they were, and show the earlier playlist again where possible. An import or a second removal can also start while a removal is still running. Both should be turned away until it finishes, and the import should say why. Successful imports and removals should behave as they do today.

The import has two halves with very different risk. Reading happens first and touches nothing, so an empty playlist or a cancelled read ends before any state moves. After StoreActiveEntry the method adds or replaces an entry in libraries, sets activeId, swaps favorites, and only then awaits ApplyPlaylistAsync. If that await throws, control drops into the catch clauses, which set a status text and nothing more. The method returns false, but the library already holds the result.

A concrete case makes this plain. Say the library holds A and B, A is active, and the user imports C. Reading succeeds, but ApplyPlaylistAsync throws an InvalidOperationException. Under the present lines libraries is then A, B, C, activeId is C's id, favorites is C's empty set, and the status reads "Import fehlgeschlagen. Bitte Datei, Link oder Zugang prüfen." The next save would probably write C to disk, though the user was told it failed. Under the new lines libraries is A, B again, activeId is A's id, favorites is rebuilt from A's entry, and the same status text appears.

Replacement is worse, because something is lost. If A is refreshed with a new list and showing it throws, A's old Playlist has already been overwritten in libraries. The empty-playlist check just above promises that the previous list is kept, and a user would expect that of every failure. With the rollback, A gets its old Playlist and its old LastRefreshedUtc back.

One alternative is to apply first and touch libraries afterwards. I decide against it because ApplyPlaylistAsync runs today with activeId and favorites already pointing at the new entry, and it probably reads at least one of them while it builds the channel display. Changing that order would alter every successful import to repair the rare failing one. Undoing after a failure leaves the good path in the order it has now.

The undo should reverse only what the import did, not restore a copy of the whole list. While ApplyPlaylistAsync is awaited the window stays responsive, so other entries may change. So I look the entry up by id. If it is new, I remove it. If it is a replacement, I put back just Playlist and LastRefreshedUtc on whatever the entry now is, which are exactly the two fields the import changes on an existing entry. Anything else that changed on it in the meantime survives.

The same thinking applies to the active playlist. If the user has moved to another playlist during the await, activeId no longer equals the imported entry's id, and dragging them back would be wrong. The undo then corrects the list and stops there. Only when the imported entry is still active does it return to the one recorded before the import.

I record that earlier id right after StoreActiveEntry. That call probably writes the current favourites into the active entry, so the entry itself is a good enough source to rebuild favorites from, the same way the import builds the set. No second copy of the favourites is needed. Keeping only the id also covers the case where the replaced entry was itself the active one, since the lookup happens after its old content is back.

There may be no earlier playlist, for example on a first import. Then the window has to return to its empty state, which removal already knows how to reach: it clears the active fields, applies the empty "Keine Playlist" placeholder, sets playlist to null and resets the EPG text. I move those two groups of statements into small helpers so that both paths use the same ones. Their content and order stay the same for removal.

Showing the earlier playlist can fail too, perhaps for the same reason the import did. That second failure must not hide the first, so the undo swallows it; the list, activeId and favorites are already right by then. In that case I also point playlist at the restored content, so the field does not keep naming the rejected import. The original exception is rethrown after the undo, so the existing catch clauses choose the status text as before. When the window is closing, the undo repairs the data but skips redrawing, since nobody will see it.

The undo also starts LoadEpgAsync once the earlier playlist is back, as a successful import does, because applying a playlist probably drops the guide data belonging to the previous one. I do not queue a save there. The import reaches its own QueueSave only after a successful display, so the next ordinary save simply writes the restored list.

The second gap is the overlap. Removal refuses while importCancellation is set, but the import has no matching check for a running removal. Removal awaits the disposal of parked playback, later awaits SwitchPlaylistAsync when another playlist is left, and finally awaits SaveAsync. During any of these the user can start an import. If that import replaces the very playlist being removed, it can report success while the removal carries on and takes the entry away. Two removals can interleave in the same manner, each choosing its own next playlist.

Setting importCancellation during a removal would close the gap with no extra field, but I do not want it. SwitchPlaylistAsync is called from inside the removal and may well refuse to act while an import appears to run; that would leave no playlist selected. A cancel action would also act on something that is not an import. A separate boolean says what is meant. It is set before the first await and cleared in a finally, so a failing stop or save cannot block later imports. That is easiest if the public method does the checks and owns the flag while the body moves to its own method. Both run on the UI thread, so a plain field is enough. Whether automatic refresh needs the same check still has to be looked at separately; removal keeps cancelling it up front.

For callers the shape stays the same. The library window awaits RemovePlaylistAsync and already handles a false result, and now it also gets false while another removal runs. The import returns false with the text "Eine Playlist wird gerade entfernt. Bitte kurz warten." in that situation, in the manner of its other two early refusals. An exception from a removal still reaches the caller as it does now.

Tests should pin down the failing display above all: a new import that fails leaves the entries and the active id as they were, a failed replacement keeps the old content and refresh time, and a failed first import ends with no active playlist. One test should switch playlists during the display and check that the undo leaves that choice alone. For the overlap, holding a removal open at its first await and starting an import should give false with libraries untouched, and after the removal throws, an import should be accepted again.

@@ -1,10 +1,12 @@
 /*
  * Removes playlists, imports new or replacement playlists in the background, and builds a language
- * summary for on-demand titles. Removal and import share the importCancellation field as a busy
- * flag: removal refuses while it is set, a second import is turned away, and the finally block
- * clears it. Both cancel any automatic refresh before changing the libraries list. Removal stops
- * playback tied to the playlist before removing the entry, then falls back to the first remaining
- * playlist or an empty one. The language summary reads catalogue files off the UI thread and
+ * summary for on-demand titles. Removal and import exclude each other: importCancellation marks a
+ * running import and playlistRemovalRunning a running removal, and either one turns away both
+ * operations until its finally block clears it. Both cancel any automatic refresh before changing
+ * the libraries list. Removal stops playback tied to the playlist before removing the entry, then
+ * falls back to the first remaining playlist or an empty one. An import whose playlist cannot be
+ * shown is rolled back, so a failed import leaves the library as it was. The language summary
+ * reads catalogue files off the UI thread and
  * caches one load task per file.
  */
 using System;
@@ -29,13 +31,32 @@
 
 public partial class MainWindow
 {
+    // Separate from importCancellation, so that switching to the next playlist inside a removal is
+    // not mistaken for a running import.
+    private bool playlistRemovalRunning;
+
+    /// <summary>
+    /// Returns false without changing anything while the player is restoring or closing, while an
+    /// import or another removal is running, or when the id is unknown.
+    /// </summary>
     internal async Task<bool> RemovePlaylistAsync(string id)
     {
         // Refusing during an import keeps removal from changing the libraries list while an import
-        // is about to add to it or replace an entry.
-        if (restoring || closing || importCancellation is not null) return false;
+        // is about to add to it or replace an entry. Two removals would each pick a next playlist.
+        if (restoring || closing || importCancellation is not null || playlistRemovalRunning) return false;
         if (libraries.FirstOrDefault(x => x.Id == id) is null) return false;
         automaticRefreshCancellation?.Cancel();
+        playlistRemovalRunning = true;
+        try
+        {
+            await RemovePlaylistEntryAsync(id);
+            return true;
+        }
+        finally { playlistRemovalRunning = false; }
+    }
+
+    private async Task RemovePlaylistEntryAsync(string id)
+    {
         // Parked playback counts as using the playlist if it belongs to it directly or if any
         // multi-view tile does.
         if (parkedPlayback is { } parked && (parked.PlaylistId == id || parked.MultiView?.Tiles.Any(x => x.PlaylistId == id) == true)) await DisposeParkedPlaybackAsync();
@@ -73,13 +94,7 @@
         playlistRefreshAttempts.Remove(id);
         if (activeId == id)
         {
-            epgCancellation?.Cancel();
-            activeId = null;
-            playlist = null;
-            favorites.Clear();
-            epg = null;
-            loadedEpgUrl = loadedEpgProfile = null;
-            ChannelPresentation.Set(null);
+            ClearActivePlaylistState();
             // With other playlists left, the first one in list order becomes active.
             if (libraries.FirstOrDefault() is { } next)
             {
@@ -87,28 +102,45 @@
             }
             else
             {
-                // The empty placeholder clears the channel display, and playlist is then left null
-                // as when nothing is loaded.
-                await ApplyPlaylistAsync(new Playlist(Array.Empty<Channel>(), "Keine Playlist", 0));
-                playlist = null;
-                EpgDetails = EpgStatus.Text = Loc.T("EPG nicht eingerichtet");
+                await ShowNoPlaylistAsync();
             }
         }
         UpdateFavorite();
         UpdateProgrammeSummary();
         await SaveAsync();
         ShowPlaylistStatus();
-        return true;
+    }
+
+    private void ClearActivePlaylistState()
+    {
+        epgCancellation?.Cancel();
+        activeId = null;
+        playlist = null;
+        favorites.Clear();
+        epg = null;
+        loadedEpgUrl = loadedEpgProfile = null;
+        ChannelPresentation.Set(null);
+    }
+
+    private async Task ShowNoPlaylistAsync()
+    {
+        // The empty placeholder clears the channel display, and playlist is then left null as when
+        // nothing is loaded.
+        await ApplyPlaylistAsync(new Playlist(Array.Empty<Channel>(), "Keine Playlist", 0));
+        playlist = null;
+        EpgDetails = EpgStatus.Text = Loc.T("EPG nicht eingerichtet");
     }
 
     /// <summary>
     /// The read delegate runs on the thread pool. A replacingId that matches an existing entry
-    /// updates it in place, and any other value adds a new entry.
+    /// updates it in place, and any other value adds a new entry. When the imported playlist cannot
+    /// be shown, the library and the active playlist go back to their state before the import.
     /// </summary>
     private async Task<bool> ImportReplacementAsync(Func<IProgress<ImportProgress>, CancellationToken, Task<Playlist>> read, string? replacingId, string name, string[]? epgSources, bool autoRefresh, bool germanEpgSupplement)
     {
         if (restoring || closing) { SetImportStatus("Der Player wird noch vorbereitet. Bitte kurz warten."); return false; }
         if (importCancellation is not null) { SetImportStatus("Ein Import läuft bereits. Du kannst ihn abbrechen."); return false; }
+        if (playlistRemovalRunning) { SetImportStatus("Eine Playlist wird gerade entfernt. Bitte kurz warten."); return false; }
         automaticRefreshCancellation?.Cancel();
         // The using scope outlives the finally block, so the field is cleared before the source is
         // disposed.
@@ -131,6 +163,8 @@
             // were.
             if (imported.Channels.Length == 0) throw new InvalidDataException("Die Playlist enthält keine Sender. Bisherige Liste bleibt erhalten.");
             StoreActiveEntry();
+            // Remembered for the rollback, which rebuilds the favourites from the stored entry.
+            var previousActiveId = activeId;
             var existing = libraries.FirstOrDefault(x => x.Id == replacingId);
             // A new entry gets a 32-character GUID id and uses the imported name when none is
             // given. Its EPG URL is the first given source or the playlist's own, and the source
@@ -142,7 +176,14 @@
             if (existing is null) libraries.Add(entry); else libraries[libraries.IndexOf(existing)] = entry;
             activeId = entry.Id;
             favorites = new HashSet<string>(entry.Favorites, StringComparer.Ordinal);
-            await ApplyPlaylistAsync(imported);
+            try { await ApplyPlaylistAsync(imported); }
+            catch
+            {
+                // The catch clauses below still choose the message, but by then the library is back
+                // to what it was.
+                await RollBackImportAsync(entry, existing, previousActiveId);
+                throw;
+            }
             SetImportStatus($"{imported.Channels.Length:N0} Sender geladen · {imported.Name}" + (imported.Skipped > 0 ? $" · {imported.Skipped:N0} ungültige Einträge übersprungen" : ""));
             // Skipping the general status when entries were skipped keeps the skip count visible.
             if (imported.Skipped == 0) ShowPlaylistStatus();
@@ -159,6 +200,45 @@
         catch { SetImportStatus("Import fehlgeschlagen. Bitte Datei, Link oder Zugang prüfen."); }
         finally { importCancellation = null; CancelImport.Visibility = ImportBar.Visibility = Visibility.Collapsed; }
         return false;
+    }
+
+    /// <summary>
+    /// Takes back what an import changed before its playlist failed to show. Only the import's own
+    /// changes are reversed, because other entries may have changed while it was being shown.
+    /// </summary>
+    private async Task RollBackImportAsync(PlaylistEntry entry, PlaylistEntry? replaced, string? previousActiveId)
+    {
+        var index = libraries.FindIndex(x => x.Id == entry.Id);
+        if (index >= 0)
+        {
+            if (replaced is null) libraries.RemoveAt(index);
+            else libraries[index] = libraries[index] with { Playlist = replaced.Playlist, LastRefreshedUtc = replaced.LastRefreshedUtc };
+        }
+        // Someone who has switched to another playlist in the meantime stays there.
+        if (activeId != entry.Id) return;
+        // Looked up after the list is restored, so a replaced entry that was active is found with
+        // its old content.
+        var previous = libraries.FirstOrDefault(x => x.Id == previousActiveId);
+        try
+        {
+            if (previous is null)
+            {
+                ClearActivePlaylistState();
+                if (!closing) await ShowNoPlaylistAsync();
+                return;
+            }
+            activeId = previous.Id;
+            favorites = new HashSet<string>(previous.Favorites, StringComparer.Ordinal);
+            if (closing) return;
+            await ApplyPlaylistAsync(previous.Playlist);
+            _ = LoadEpgAsync(false);
+        }
+        catch
+        {
+            // The import's own error is the one to report. The list is already restored here, so
+            // only the playlist field has to be kept from naming the rejected import.
+            if (activeId == previous?.Id) playlist = previous?.Playlist;
+        }
     }
 
     /// <summary>
